A settings record accepts any value and never says whether it can be used. Typing letters into the app id field goes through without complaint, even though the session check later parses that field as a number. A padded or blank language is also passed straight on to the language switch. Negative counters and implausible frame rates are stored the same way.

The settings screen binds to this record, so it should be able to show which fields are unusable and whether the record as a whole is valid. Storing values must work exactly as it does today.

Right now every setter on `Setting` apart from `Id` does the same three things. It compares the new value with its backing field and returns early if they are equal. Otherwise it raises the changing notice, stores the value and raises the changed notice. Nothing anywhere judges the value. `AppId` is a plain string, `Attempt`, `LogFileId` and `CurrentLanguage` are plain ints, and `RecordFramePerSecond` is a byte. Whatever arrives is stored and announced.

That creates real problems. The session check in the host calls `long.Parse(setting.AppId)`, so the record can hold an `AppId` that will blow up later with nothing flagging it when it is set. The window host only checks `string.IsNullOrEmpty(setting.Language)` before passing the language to the resource helper, so "  en " or "   " slips through. The settings view model exposes the record as `CurrentSetting`, which means a WPF view binds straight to these properties. That view has no way to mark a field in error.

The natural fit for a bindable record is `IDataErrorInfo` from `System.ComponentModel`. WPF queries its indexer for each bound property whenever that property raises PropertyChanged, and the setters already do that. So per-property error display works without touching the notification order.

One alternative the code itself suggests is to reject bad values in the setters, either by throwing or by returning early the way the equality check does. I am not doing that. Stored records are loaded through these same setters, and `new Setting()` followed by assignments is how callers build them. A record saved with a bad value would then fail to load, or would silently lose the value. Rejecting input would also change what callers get today, and the task is explicit that storing must keep working. Validation therefore only reports, and every setter still stores exactly what it is given.

The rules have to rest on what the program actually does with each value. For `AppId`, null and empty stay valid, because logging out writes `string.Empty` into it and a logged-out record is not broken. Anything else must pass `long.TryParse(string, out long)`. That is the same style and culture that the single-argument `long.Parse` uses, so "is valid" here means exactly "the session check will not throw". "12345" is fine, " 42" is fine because leading white space is allowed by integer parsing, and "abc" or a number beyond the long range is reported. For `Language`, null and empty again mean "not chosen yet". A whitespace-only value gets one message, and a value that differs from its own `Trim()` gets another. I deliberately do not check that the culture exists. That would mean catching culture lookup exceptions inside a model, and an unknown-but-clean name is a different problem from a malformed one.

`Attempt`, `LogFileId` and `CurrentLanguage` get the simplest rule: not negative. The setter comment on `Attempt` already says any int passes, including negatives, and none of the three has a meaning below zero. `Id` is left out. It already has its own double-notification quirk through the base class, and nothing about its range is evident here.

`RecordFramePerSecond` needs care. A fresh `Setting` has it at 0. If 0 were invalid, every `new Setting()` that `ApplicationSettingsHelper` creates would report an error until initialization assigns 15. I cannot change the field's default without changing what callers get. So 0 counts as "not chosen", in the same way as null strings, and the real check is an upper bound held in a public constant of 60. As examples, 15 (what initialization assigns) is valid and 200 is reported as "RecordFramePerSecond must not exceed 60.". The existing comment about `(byte)300` wrapping to 44 still holds: 44 arrives at the setter and is valid. I keep that property's summary as it is, because the byte limit it describes is still true. The new rule is documented on its own validation method.

Each rule lives in a private `ValidateX` method placed directly after its property, so a reader sees the value and its rule together. One public `GetValidationError(string)` dispatches by property name and returns null for names without a rule, including `Theme`, `Session` and other unvalidated properties. The names in the switch and in the static list of validated properties are string literals. The file's own notifications use lambdas, but `IDataErrorInfo` hands over a column name as a string, and the dispatch has to compare against strings anyway.

I implement the two `IDataErrorInfo` members explicitly. The interface asks for empty strings rather than null when there is no error, and `?? string.Empty` covers that. Implementing explicitly also keeps the record's public surface free of an `Error` property or an indexer that could clash with anything `ModelBase<int>` may already declare. WPF reaches explicit implementations through the interface, so binding still works. The record-level text joins all current messages in file order with a space. I use `List<string>` and `ToArray()` so nothing depends on newer `string.Join` overloads. That needs `System.Collections.Generic` alongside `System.ComponentModel`. The file currently has no using directives at all, so both go between the header comment and the namespace.

A screen that wants to enable a Save button needs one bindable answer, so the record gets a public `IsValid` that walks the validated list. A getter that nobody announces is useless for binding, though. Each validated setter therefore records `IsValid` before its changing notice. After the property's own changed notice, it calls a helper that raises a changed notice for `IsValid` only if the answer flipped.

Take `AppId` going from "12" to "abc". Today that gives a changing and a changed notice for `AppId`, and nothing else. With the new lines it gives the same two notices in the same order, followed by a changed notice for `IsValid`, because the record went from valid to invalid. Going from "abc" back to "12" produces the same sequence with `IsValid` becoming true. Setting `Attempt` from 2 to 3 raises no extra notice, because validity did not flip. Equal assignments still return before anything is computed. Listeners that count notices will see the extra `IsValid` event only on a flip, and that is the one difference callers can observe.

I have to correct the comments that this makes incomplete. The header block describes the setter sequence and needs to mention validity and the extra notice. The class summary says every setter raises changing before and changed after, and nothing more; it has to mention the conditional `IsValid` notice. The field comments about null strings and zero numbers stay true, because equality handling is untouched.

Tests should pin down a few things. A fresh `Setting` reports `IsValid` true and an empty error text. `AppId` of "", "12345" and " 42" is valid, while "abc" and "99999999999999999999" are not. `Language` "en" is valid, while "   " and " en" produce their two distinct messages. -1 on each of the three int properties is reported. `RecordFramePerSecond` of 0, 15 and 60 is valid, and 61 is reported. An indexer query for "Theme" returns an empty string. The `IsValid` changed notice must fire exactly once on a flip, after the property's own changed notice, and never when the value is equal or validity is unchanged. Every invalid value must still read back from the getter exactly as it was set.

@@ -5,14 +5,26 @@
  * changing notice, stores the value, then raises the changed notice. Because of that order,
  * handlers of the changing notice still read the old value through the getter, and handlers of the
  * changed notice read the new one.
+ *
+ * The record also reports, through IDataErrorInfo, which of its values cannot be used as they
+ * stand: an AppId that is not a whole number, a Language that is blank or padded with white space,
+ * a negative Attempt, LogFileId or CurrentLanguage, and a RecordFramePerSecond above the supported
+ * maximum. Setters never reject a value; they store it as before and only the reported errors
+ * change, so a stored record with a bad value still loads and can be corrected through the UI.
+ * When a change to a validated property turns the record from valid to invalid or back, IsValid
+ * is announced as changed after that property's own changed notice.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace Minolor.Common.Data.Model
 {
     /// <summary>
     /// Settings record; every setter raises PropertyChanging before and PropertyChanged after a
-    /// real change, and nothing when the value is equal.
+    /// real change, and nothing when the value is equal. Setters of validated properties also
+    /// raise PropertyChanged for IsValid afterwards when the change flips the record's validity.
     /// </summary>
-    public class Setting : ModelBase<int>
+    public class Setting : ModelBase<int>, IDataErrorInfo
     {
         /// <summary>
         /// Kept equal to base.Id by the Id setter, while reads of Id go through base.Id instead.
@@ -44,6 +56,25 @@
         private bool _useProxyIE;
 
         /// <summary>
+        /// Highest frame rate reported as valid for RecordFramePerSecond.
+        /// </summary>
+        public const byte MaxRecordFramePerSecond = 60;
+
+        /// <summary>
+        /// Properties that carry a validation rule, in the order their messages appear in the
+        /// record-level error text.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "Language",
+            "AppId",
+            "Attempt",
+            "LogFileId",
+            "CurrentLanguage",
+            "RecordFramePerSecond"
+        };
+
+        /// <summary>
         /// Hides the base Id, so code holding a ModelBase&lt;int&gt; reference reads base.Id; the
         /// setter below writes both to keep them equal.
         /// </summary>
@@ -84,10 +115,38 @@
                     return;
                 }
 
+                bool wasValid = IsValid;
                 RaisedPropertyChanging(() => Language);
                 _language = value;
                 RaisedPropertyChanged(() => Language);
-            }
+                RaiseValidityChanged(wasValid);
+            }
+        }
+
+        /// <summary>
+        /// Null and empty mean no language has been chosen yet and are accepted. Anything else is
+        /// handed on as is when the UI language is switched, so it must not be blank or carry
+        /// surrounding white space.
+        /// </summary>
+        private string ValidateLanguage()
+        {
+            if (string.IsNullOrEmpty(_language))
+            {
+                return null;
+            }
+
+            string trimmed = _language.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "Language must not consist of white space only.";
+            }
+
+            if (trimmed != _language)
+            {
+                return "Language must not start or end with white space.";
+            }
+
+            return null;
         }
 
         public string Theme
@@ -132,10 +191,33 @@
                     return;
                 }
 
+                bool wasValid = IsValid;
                 RaisedPropertyChanging(() => AppId);
                 _appId = value;
                 RaisedPropertyChanged(() => AppId);
-            }
+                RaiseValidityChanged(wasValid);
+            }
+        }
+
+        /// <summary>
+        /// Null and empty mean the installation holds no app id (logging out clears it to an empty
+        /// string) and are accepted. Anything else is parsed as a long when the session is checked,
+        /// so it must parse the same way here.
+        /// </summary>
+        private string ValidateAppId()
+        {
+            if (string.IsNullOrEmpty(_appId))
+            {
+                return null;
+            }
+
+            long parsed;
+            if (!long.TryParse(_appId, out parsed))
+            {
+                return "AppId must be a whole number within the range of a 64-bit integer.";
+            }
+
+            return null;
         }
 
         public string Session
@@ -182,10 +264,25 @@
                     return;
                 }
 
+                bool wasValid = IsValid;
                 RaisedPropertyChanging(() => Attempt);
                 _attempt = value;
                 RaisedPropertyChanged(() => Attempt);
-            }
+                RaiseValidityChanged(wasValid);
+            }
+        }
+
+        /// <summary>
+        /// A count of attempts has no meaning below zero.
+        /// </summary>
+        private string ValidateAttempt()
+        {
+            if (_attempt < 0)
+            {
+                return "Attempt must not be negative.";
+            }
+
+            return null;
         }
 
         public int LogFileId
@@ -198,10 +295,25 @@
                     return;
                 }
 
+                bool wasValid = IsValid;
                 RaisedPropertyChanging(() => LogFileId);
                 _logFileId = value;
                 RaisedPropertyChanged(() => LogFileId);
-            }
+                RaiseValidityChanged(wasValid);
+            }
+        }
+
+        /// <summary>
+        /// Zero means no log file is assigned; negative ids are reported.
+        /// </summary>
+        private string ValidateLogFileId()
+        {
+            if (_logFileId < 0)
+            {
+                return "LogFileId must not be negative.";
+            }
+
+            return null;
         }
 
         public bool NotifyEntrance
@@ -266,10 +378,25 @@
                     return;
                 }
 
+                bool wasValid = IsValid;
                 RaisedPropertyChanging(() => CurrentLanguage);
                 _currentLanguage = value;
                 RaisedPropertyChanged(() => CurrentLanguage);
-            }
+                RaiseValidityChanged(wasValid);
+            }
+        }
+
+        /// <summary>
+        /// Checked on its own; its validity does not depend on Language, nor Language's on it.
+        /// </summary>
+        private string ValidateCurrentLanguage()
+        {
+            if (_currentLanguage < 0)
+            {
+                return "CurrentLanguage must not be negative.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -287,10 +414,26 @@
                     return;
                 }
 
+                bool wasValid = IsValid;
                 RaisedPropertyChanging(() => RecordFramePerSecond);
                 _recordFramePerSecond = value;
                 RaisedPropertyChanged(() => RecordFramePerSecond);
-            }
+                RaiseValidityChanged(wasValid);
+            }
+        }
+
+        /// <summary>
+        /// Zero is the value of a fresh record and means no frame rate has been chosen yet, so it is
+        /// accepted; values above MaxRecordFramePerSecond are stored but reported.
+        /// </summary>
+        private string ValidateRecordFramePerSecond()
+        {
+            if (_recordFramePerSecond > MaxRecordFramePerSecond)
+            {
+                return string.Format("RecordFramePerSecond must not exceed {0}.", MaxRecordFramePerSecond);
+            }
+
+            return null;
         }
 
         public bool MutedMicrophone
@@ -342,5 +485,91 @@
                 RaisedPropertyChanged(() => UseProxyIE);
             }
         }
+
+        /// <summary>
+        /// True when no validated property reports an error. Announced as changed only when a
+        /// setter flips it.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    if (GetValidationError(propertyName) != null)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the named property, or null when its value is usable or the
+        /// property has no rule. Names are matched exactly as the properties are declared.
+        /// </summary>
+        public string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Language":
+                    return ValidateLanguage();
+                case "AppId":
+                    return ValidateAppId();
+                case "Attempt":
+                    return ValidateAttempt();
+                case "LogFileId":
+                    return ValidateLogFileId();
+                case "CurrentLanguage":
+                    return ValidateCurrentLanguage();
+                case "RecordFramePerSecond":
+                    return ValidateRecordFramePerSecond();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// All current messages in declaration order, separated by a space; empty when valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = GetValidationError(propertyName);
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                return string.Join(" ", messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when there is none, as bindings expect.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetValidationError(columnName) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Called by validated setters after their own changed notice with the validity read before
+        /// the changing notice; raises PropertyChanged for IsValid only when it differs now.
+        /// </summary>
+        private void RaiseValidityChanged(bool wasValid)
+        {
+            if (wasValid != IsValid)
+            {
+                RaisedPropertyChanged(() => IsValid);
+            }
+        }
     }
 }
